Importing the loan spreadsheet stops at the first bad row, so a file with several mistakes has to be fixed and reloaded once per mistake. Worse, text that is not a whole number in the share, loan or loan number columns can silently become 0, so an amount typed as "1,500,000" simply disappears. The import should check the whole file and report its problems together, in row order, shortening very long reports. Unreadable numbers in those columns should count as problems, while blank cells still mean 0. A rejected file should leave the caller's region and deduction code lists untouched.

LoadFromFile treats the first failing check as the end of the import. Each row check shows one message box naming one row and then returns null. That is safe, because no partial list ever escapes, but it is a slow way to correct a spreadsheet: a file with six mistakes takes six rounds of opening, fixing and loading again, and each round reveals only the next mistake.

The second problem is quieter and more serious. The numeric cells go through TryParse and the result is ignored, so anything that does not parse leaves the field at 0. For the personnel code, the region code and the form type this does no harm, since 0 fails their own checks. For the share and loan columns it does harm, because 0 is a legitimate value there, and a positive amount is the very thing that turns on the code and account checks.

Take a row whose VamAmount cell holds "1,500,000", with everything else in order. Int64.TryParse with its default style does not accept thousands separators, so VamAmount becomes 0. The block under p.VamAmount > 0 is skipped, no message appears, and the row is accepted as a record without a loan amount. The calling form decides whether to set up the loan account from VamAmount + VamRemain being above 0, so the loan probably just fails to appear. Under the new lines the same cell yields "در رديف 1 مبلغ وام نامعتبر است" if it sits in the first row, and the file is refused.

These two needs belong together. Once unreadable optional numbers are errors, files that used to load will be refused, and refusing them one cell at a time would make the first problem worse. So I want every row checked to the end, the problems gathered, and a single report shown after the loop.

All the existing row messages share one shape: the row prefix, the name of the value, and the same closing words. I can therefore build them in one helper, AddRowError, which takes the row number and the value's name. A file with exactly one mistake that is caught today produces exactly the text it produces today, which keeps the familiar wording and needs no second message format.

Reading the nine optional numbers goes through two small helpers, ReadInt and ReadLong. Each one still calls TryParse on the unmodified cell text, so whatever parses today gives the same value. The only new question is what to do on failure: if the text is blank or only spaces, the value stays 0 without complaint, as now; otherwise the row gets an error. I trim only for that blank test, not for the parse, so I do not quietly widen what counts as a number.

I leave the personnel code, region code and form type on their plain TryParse calls. Blank and unreadable text both end at 0 there, and 0 is already refused by the checks that follow. Sending them through the new helpers would add nothing except a chance of saying the same thing twice.

That duplication does arise for the deduction codes and accounts. With PareSahamKasrCode holding "abc" and PareSahamAmount holding 500, the read reports the code, and then the check under the positive amount finds 0 and reports it again with identical words. AddRowError skips a text that is already in its list. I keep a separate list per row for this, because searching one list for the whole file would become slow when a wrong spreadsheet with thousands of rows is chosen by mistake.

An alternative is to stop at the first problem within each row and move on to the next row. It avoids duplicates for free, but a row with a missing surname and a bad form type would again need two rounds. One limit does remain: when the amount itself is unreadable it counts as 0 for the rest of that row, so a missing code beside it shows up only after the amount is corrected. I accept that, since guessing whether the amount was meant to be positive would produce messages that may be wrong.

Reading past a bad row also touches the caller's lists. Today Regions, PareSahamCodes and VamCodes are filled as each row passes, so a failure leaves behind values from the rows before it. If I kept that and carried on reading, a refused file would leave even more behind. I therefore fill the three lists only after the whole file has passed, walking the accepted records in file order. For a good file the contents and order are what they are now, including the single 0 added for rows without a deduction code. For a refused file the lists stay as the caller passed them.

The report also needs a limit. A spreadsheet with many blank rows at its end gives five problems per blank row: personnel code, region code, both names and form type. Hundreds of lines would not fit on a screen, so I show the first twenty and add a line saying how many more there are. Twenty is a judgement, kept in one constant. The message box has so far received single lines here, so it still has to be checked that it lays out line breaks well.

Some behaviour deliberately stays put. Negative amounts still skip the code and account checks, because refusing them is a separate decision about what such a figure means. Text in a code or account column is now refused even when the amount beside it is 0. Someone who types a dash for "none" will have to leave the cell blank instead. That is a visible change, but the dash cannot be told apart from a typing mistake.

The comments need care as well, since several describe stopping at the first failure, keeping values from earlier rows, or treating unreadable text as absent. The header, the method's summary and the remarks beside the parsing and the amount check all have to say what now happens. The check for an empty record list after the loop can stay; the report of errors simply comes before it, so a file in which every row is bad gets its real problems listed and is not called empty.

A test should pin down a few cases. A file with a loan amount of "1,500,000" in row 2 and an empty surname in row 4 should return null, give one message with two lines in that order, and leave all three lists unchanged. Blank optional cells should load as 0. An unreadable code beside a positive amount should be reported once. Twenty-one problems should show twenty lines and a remainder of 1. A clean file should return its records in order with the same distinct codes as before.

@@ -1,9 +1,9 @@
 /*
  * Reads a spreadsheet into a DataTable and turns each row into one ExcelData record, checking
- * every row as it goes. The first failing check shows a message box and makes LoadFromFile return
- * null instead of a partial list. While reading, it also collects the distinct region codes and
- * the two kinds of deduction codes into the caller's lists. It does not reset those lists, so
- * values from rows read before a failure stay in them.
+ * every row as it goes. Problems are gathered over the whole file and shown in one message box;
+ * if there is any, LoadFromFile returns null instead of a partial list. When every row is valid,
+ * it also collects the distinct region codes and the two kinds of deduction codes into the
+ * caller's lists. It does not reset those lists, and a rejected file leaves them untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,8 @@
 
         /// <summary>
         /// The three lists are only added to, never replaced, so the caller must pass lists that
-        /// are not null. Columns are read by fixed position 0 to 13, so any column after the
-        /// fourteenth is ignored.
+        /// are not null. They are filled only after the whole file has passed the checks. Columns
+        /// are read by fixed position 0 to 13, so any column after the fourteenth is ignored.
         /// </summary>
         public static List<ExcelData> LoadFromFile(string fn,ref List<int> Regions, ref List<int> PareSahamCodes,ref List<int> VamCodes)
         {
@@ -82,14 +82,19 @@
                 common.FarsiMSGBox.Show("ساختار فایل نامعتبر است. باید 14 ستون باشد");
                 return null;
             }
+            // The problems of the whole file, in row order.
+            List<string> errors = new List<string>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 ExcelData p = new ExcelData();
                 DataRow dr = dt.Rows[i];
+                // Kept per row, so looking for a repeated message stays cheap in a large file.
+                List<string> rowErrors = new List<string>();
 
                 // A DBNull cell turns into an empty string, so parsing fails and the value stays
-                // 0. The same happens to text such as "12.5" or "abc", which the later range
-                // checks then reject or treat as absent.
+                // 0. The same happens to text such as "12.5" or "abc". The region, personnel code
+                // and form type are required, so their checks below reject that 0. The optional
+                // numbers go through ReadInt and ReadLong, which report unreadable text.
                 Int32.TryParse((dr[RegionIdIndex] == null) ? "0" : dr[RegionIdIndex].ToString(), out p.RegionId);
                 Int64.TryParse((dr[PrsIdIndex] == null) ? "0" : dr[PrsIdIndex].ToString(), out p.PrsId);
 
@@ -99,15 +104,15 @@
 
                 p.Lastname = (dr[LastnameIndex] == null) ? "" : dr[LastnameIndex].ToString();
 
-                Int32.TryParse((dr[PareSahamKasrCodeIndex] == null) ? "0" : dr[PareSahamKasrCodeIndex].ToString(), out p.PareSahamKasrCode);
-                Int64.TryParse((dr[PareSahamAccountIndex] == null) ? "0" : dr[PareSahamAccountIndex].ToString(), out p.PareSahamAccount);
-                Int64.TryParse((dr[PareSahamAmountIndex] == null) ? "0" : dr[PareSahamAmountIndex].ToString(), out p.PareSahamAmount);
-                Int64.TryParse((dr[PareSahamRemainIndex] == null) ? "0" : dr[PareSahamRemainIndex].ToString(), out p.PareSahamRemain);
-                Int32.TryParse((dr[VamKasrCodeIndex] == null) ? "0" : dr[VamKasrCodeIndex].ToString(), out p.VamKasrCode);
-                Int64.TryParse((dr[VamAccountIndex] == null) ? "0" : dr[VamAccountIndex].ToString(), out p.VamAccount);
-                Int64.TryParse((dr[VamAmountIndex] == null) ? "0" : dr[VamAmountIndex].ToString(), out p.VamAmount);
-                Int64.TryParse((dr[VamRemainIndex] == null) ? "0" : dr[VamRemainIndex].ToString(), out p.VamRemain);
-                Int64.TryParse((dr[NoIndex] == null) ? "0" : dr[NoIndex].ToString(), out p.VamNo);
+                ReadInt(dr, PareSahamKasrCodeIndex, "کد کسر پاره سهام", i + 1, rowErrors, out p.PareSahamKasrCode);
+                ReadLong(dr, PareSahamAccountIndex, "کد حساب پاره سهام", i + 1, rowErrors, out p.PareSahamAccount);
+                ReadLong(dr, PareSahamAmountIndex, "مبلغ پاره سهام", i + 1, rowErrors, out p.PareSahamAmount);
+                ReadLong(dr, PareSahamRemainIndex, "پاره سهام تعدادی بالاتر", i + 1, rowErrors, out p.PareSahamRemain);
+                ReadInt(dr, VamKasrCodeIndex, "کد کسر وام", i + 1, rowErrors, out p.VamKasrCode);
+                ReadLong(dr, VamAccountIndex, "کد حساب وام", i + 1, rowErrors, out p.VamAccount);
+                ReadLong(dr, VamAmountIndex, "مبلغ وام", i + 1, rowErrors, out p.VamAmount);
+                ReadLong(dr, VamRemainIndex, "وام تعدادی بالاتر", i + 1, rowErrors, out p.VamRemain);
+                ReadLong(dr, NoIndex, "شماره وام", i + 1, rowErrors, out p.VamNo);
 
                 Int32.TryParse((dr[FormTypeIndex] == null) ? "0" : dr[FormTypeIndex].ToString(), out p.Form3Type);
 
@@ -116,40 +121,34 @@
                 // row 1.
                 if (p.PrsId <= 0)
                 {
-                    common.FarsiMSGBox.Show("در رديف " + Convert.ToString((i + 1)) + " کد پرسنلی نامعتبر است");
-                    return null;
+                    AddRowError(rowErrors, i + 1, "کد پرسنلی");
                 }
                 // The region code must be 4 or 5 digits: 999 and 100000 are rejected, while 1000
                 // and 12345 pass.
                 if (p.RegionId < 1000 || p.RegionId > 99999)
                 {
-                    common.FarsiMSGBox.Show("در رديف " + Convert.ToString((i + 1)) + " کد منطقه نامعتبر است");
-                    return null;
+                    AddRowError(rowErrors, i + 1, "کد منطقه");
                 }
                 if (p.Firstname.Equals(""))
                 {
-                    common.FarsiMSGBox.Show("در رديف " + Convert.ToString((i + 1)) + " نام نامعتبر است");
-                    return null;
+                    AddRowError(rowErrors, i + 1, "نام");
                 }
                 if (p.Lastname.Equals(""))
                 {
-                    common.FarsiMSGBox.Show("در رديف " + Convert.ToString((i + 1)) + " نام خانوادگی نامعتبر است");
-                    return null;
-                }
-                // The code and account are checked only when the amount is positive. A row with
+                    AddRowError(rowErrors, i + 1, "نام خانوادگی");
+                }
+                // The code and account must be above 0 only when the amount is positive. A row with
                 // amount 0 (or a negative amount) skips these checks and may keep code and account
-                // at 0.
+                // at 0. Text that is not a number has already been reported by then.
                 if (p.PareSahamAmount > 0)
                 {
                     if (p.PareSahamKasrCode <= 0)
                     {
-                        common.FarsiMSGBox.Show("در رديف " + Convert.ToString((i + 1)) + " کد کسر پاره سهام نامعتبر است");
-                        return null;
+                        AddRowError(rowErrors, i + 1, "کد کسر پاره سهام");
                     }
                     if (p.PareSahamAccount <= 0)
                     {
-                        common.FarsiMSGBox.Show("در رديف " + Convert.ToString((i + 1)) + " کد حساب پاره سهام نامعتبر است");
-                        return null;
+                        AddRowError(rowErrors, i + 1, "کد حساب پاره سهام");
                     }
                 }
                 // This applies the same rule to the second amount: its deduction code and account
@@ -158,40 +157,88 @@
                 {
                     if (p.VamKasrCode <= 0)
                     {
-                        common.FarsiMSGBox.Show("در رديف " + Convert.ToString((i + 1)) + " کد کسر وام نامعتبر است");
-                        return null;
+                        AddRowError(rowErrors, i + 1, "کد کسر وام");
                     }
                     if (p.VamAccount <= 0)
                     {
-                        common.FarsiMSGBox.Show("در رديف " + Convert.ToString((i + 1)) + " کد حساب وام نامعتبر است");
-                        return null;
+                        AddRowError(rowErrors, i + 1, "کد حساب وام");
                     }
                 }
                 // Any value other than 1 or 2 is rejected, including 0 from an empty or unparsable
                 // cell.
                 if ((p.Form3Type != 1) && (p.Form3Type != 2))
                 {
-                    common.FarsiMSGBox.Show("در رديف " + Convert.ToString((i + 1)) + " نوع فرم 3 نامعتبر است");
-                    return null;
-                }
-                // Contains keeps each list free of duplicates. A row that has no deduction code
-                // still adds 0; for example, a row without the second amount puts 0 into VamCodes
-                // once.
-                if (!Regions.Contains(p.RegionId)) Regions.Add(p.RegionId);
-                if (!PareSahamCodes.Contains(p.PareSahamKasrCode)) PareSahamCodes.Add(p.PareSahamKasrCode);
-                if (!VamCodes.Contains(p.VamKasrCode)) VamCodes.Add(p.VamKasrCode);
+                    AddRowError(rowErrors, i + 1, "نوع فرم 3");
+                }
+                // A row with a problem is left out, but reading goes on so that the rows after it
+                // are checked as well.
+                if (rowErrors.Count > 0)
+                {
+                    errors.AddRange(rowErrors);
+                    continue;
+                }
 
                 // A record is added only after it passes every check above, so the returned list
                 // holds the rows in file order.
                 list.Add(p);
             }
+            if (errors.Count > 0)
+            {
+                ShowRowErrors(errors);
+                return null;
+            }
             if (list.Count == 0)
             {
                 common.FarsiMSGBox.Show("فایل خالی است");
                 return null;
             }
 
+            // Contains keeps each list free of duplicates. A row that has no deduction code still
+            // adds 0; for example, a row without the second amount puts 0 into VamCodes once.
+            foreach (ExcelData item in list)
+            {
+                if (!Regions.Contains(item.RegionId)) Regions.Add(item.RegionId);
+                if (!PareSahamCodes.Contains(item.PareSahamKasrCode)) PareSahamCodes.Add(item.PareSahamKasrCode);
+                if (!VamCodes.Contains(item.VamKasrCode)) VamCodes.Add(item.VamKasrCode);
+            }
+
             return list;
+        }
+
+        // More lines than this would not fit in a message box; the rest are only counted.
+        private const int MaxShownErrors = 20;
+
+        // A blank cell gives 0 without an error; any other text that is not a whole number gives 0
+        // and is reported.
+        private static void ReadInt(DataRow dr, int index, string title, int row, List<string> rowErrors, out int value)
+        {
+            string text = (dr[index] == null) ? "" : dr[index].ToString();
+            if (!Int32.TryParse(text, out value) && text.Trim() != "") AddRowError(rowErrors, row, title);
+        }
+
+        // The same rule as ReadInt, for the columns that hold long values.
+        private static void ReadLong(DataRow dr, int index, string title, int row, List<string> rowErrors, out long value)
+        {
+            string text = (dr[index] == null) ? "" : dr[index].ToString();
+            if (!Int64.TryParse(text, out value) && text.Trim() != "") AddRowError(rowErrors, row, title);
+        }
+
+        // An unreadable code is found both while reading and by the check for values above 0, so
+        // a message that the row already has is not added again.
+        private static void AddRowError(List<string> rowErrors, int row, string title)
+        {
+            string text = "در رديف " + Convert.ToString(row) + " " + title + " نامعتبر است";
+            if (!rowErrors.Contains(text)) rowErrors.Add(text);
+        }
+
+        private static void ShowRowErrors(List<string> errors)
+        {
+            string text = string.Join(Environment.NewLine, errors.Take(MaxShownErrors).ToArray());
+            if (errors.Count > MaxShownErrors)
+            {
+                text += Environment.NewLine + "و " + Convert.ToString(errors.Count - MaxShownErrors) + " خطای دیگر";
+            }
+            common.FarsiMSGBox.Show(text);
         }
     }
 }
